The file name checks miss one of the oldest disguises: a right-to-left override character placed before the extension. For example, "report" + U+202E + "fdp.exe" appears on screen as "reportexe.pdf". Today the hidden extension check reports nothing for that name. The only thing that flags it is the generic list of odd characters, which does not say what the reader is being shown.

The hidden extension result should also report the familiar extension a reader sees when an override reverses the tail of the name. Callers should also be able to ask for the extension as displayed.

HiddenExtension starts from ExtensionOf(name), which is the last dot onward of the raw text. It gives up unless that extension is in the launching set. It then removes that extension, trims spaces, no-break spaces, underscores and hyphens from the end of the remainder, and looks for a familiar extension there. That covers "document.pdf.exe" and "document.pdf   .exe". Both depend on the familiar extension sitting in front of the real one in logical order.

The override trick does not fit that shape. In "report" + U+202E + "fdp.exe", the characters after U+202E are drawn right to left, so the reader sees "reportexe.pdf". ExtensionOf on the raw text returns ".exe", so the first test passes. Stripping ".exe" leaves "report" + U+202E + "fdp", which contains no dot, so ExtensionOf returns null and HiddenExtension returns null. The familiar extension is only there on screen, spelled backwards in memory. DeceptiveCharacters does list 0x202E for this name. The findings code calls both functions, but only HiddenExtension can say "this looks like a PDF and would run".

My fix is to model what the reader sees. A private helper turns a name into display order. Everything from a U+202E up to its matching U+202C, or to the end of the name when none follows, is emitted in reverse, and both marks are dropped. A public ApparentExtension runs ExtensionOf over that display-order text. HiddenExtension, once it knows the real extension would run, first asks whether the apparent extension is familiar and returns it if so. Only then does it fall back to the existing logic.

One alternative is to teach HiddenExtension to search the stripped remainder for a reversed familiar extension. That would mean matching "fdp." against reversed entries of the familiar set. It would tie the reversal to one function and would not give callers a way to ask what the name looks like.

Another alternative is a full implementation of the Unicode bidirectional algorithm. That is far more than a name check needs. Explicit overrides are what this trick relies on, and they are simple to model because an override forces every character inside it to one direction.

Nesting needs care. If one U+202E sits inside another, the bidi algorithm reverses at each level. The inner span gets reversed an odd number of times, so the net effect is one flat reversal of the whole outer span. A depth counter gives exactly that: the segment is collected while depth is above zero and flushed reversed when it returns to zero. A U+202C with nothing open is simply dropped.

I leave out left-to-right overrides, embeddings, isolates and the implicit reordering caused by Arabic or Hebrew letters. The remarks on the helper say so, so nobody reads it as a faithful renderer.

Reversal works on runes rather than chars. A character outside the Basic Multilingual Plane therefore keeps its surrogate pair in order instead of being split into two reversed halves. This needs List<Rune> and StringBuilder, both in System.Text. That namespace is not among the implicit usings, so I add the import.

Rune has no dedicated StringBuilder overload, so each rune is appended through its ToString. An unpaired surrogate enumerates as U+FFFD, matching what DeceptiveCharacters already says about such input. Only the apparent text changes, never the real name.

Names without either mark cost nothing. The helper checks the span for U+202E and U+202C and returns the original string untouched, so ApparentExtension equals ExtensionOf for them. I check for U+202C too, not just U+202E, so that a stray closing mark is always dropped rather than only when an opener is also present.

Two examples. "report" + U+202E + "fdp.exe" gives null from HiddenExtension today. Afterwards ApparentExtension reads "reportexe.pdf" and returns ".pdf", which is familiar, so HiddenExtension returns ".pdf". For "document.pdf.exe", ApparentExtension equals ExtensionOf and returns ".exe". That is not familiar, so the existing path runs and still returns ".pdf". Names without either mark that already produced a result produce the same one.

The two extension sets share no entry. So an apparent extension found in the familiar set always differs from the real, launching one, and no explicit inequality test is needed. An override that closes before the extension, such as "a" + U+202E + "cba" + U+202C + ".exe", displays as "aabc.exe". The apparent extension is ".exe", so the function falls through and returns null as before.

Behaviour that callers notice changes in one place only. HiddenExtension now returns a familiar extension for names whose launching extension is disguised by an override; everything else is unchanged. The returned text keeps the case it shows on screen.

Some comments become false. The class summary says everything reads the text as typed, which is no longer true of the apparent extension. The file header describes HiddenExtension only in terms of stripping what ExtensionOf returns. The HiddenExtension remarks describe the familiar extension as sitting in front of the real one. I also point DeceptiveCharacters' remarks at the new reading, since that function reports U+202E without saying what it does to the name.

Tests should pin down several things. ApparentExtension should return ".pdf" for the reversed "fdp.exe" case and ".jpg" for "photo" + U+202E + "gpj.scr". It should match ExtensionOf for names without marks, and match it again when the override closes before the dot. HiddenExtension should return ".pdf" for the override case and keep its present answers for "document.pdf.exe" and "setup.exe.exe". A nested pair of overrides should read as one flat reversal. A lone U+202C should vanish from the apparent reading.

@@ -1,16 +1,22 @@
 /*
  * Tests a single file name, as text, for signs that it misleads a reader: a familiar extension
- * placed before one the system would run, long runs of spaces before the extension, characters
- * that look unlike what they are, and a trailing space or period. ExtensionOf is the shared
- * parser, and HiddenExtension and HasPaddingBeforeExtension both strip what it returns before
- * looking further. Both extension sets ignore case, so ".PDF.EXE" is treated like ".pdf.exe". Each
- * check stands alone and none touches a file.
+ * placed before one the system would run or shown in its place by a right-to-left override, long
+ * runs of spaces before the extension, characters that look unlike what they are, and a trailing
+ * space or period. ExtensionOf is the shared parser, and HiddenExtension and
+ * HasPaddingBeforeExtension both strip what it returns before looking further. ApparentExtension
+ * reads the extension from the name in the order it is displayed, and HiddenExtension consults it
+ * first. Both extension sets ignore case, so ".PDF.EXE" is treated like ".pdf.exe". Each check
+ * stands alone and none touches a file.
  */
+using System.Text;
+
 namespace FileScope.Core.Assessment;
 
 /// <summary>
 /// Examines a file name. Everything here reads the text as typed — a name is what
-/// the user sees, and what makes a file easy or hard to recognise.
+/// the user sees, and what makes a file easy or hard to recognise — except where a
+/// right-to-left override changes the order the user sees it in, which
+/// <see cref="ApparentExtension"/> takes into account.
 /// </summary>
 public static class FileNames
 {
@@ -41,6 +47,12 @@
         ".mov", ".avi", ".wav", ".zip", ".rar", ".7z", ".html", ".htm", ".eml", ".msg",
     };
 
+    /// <summary>U+202E, which makes the text after it display right to left.</summary>
+    private const int RightToLeftOverride = 0x202E;
+
+    /// <summary>U+202C, which ends the most recent override.</summary>
+    private const int PopDirectionalFormatting = 0x202C;
+
     /// <summary>The extension a name ends in, if it has one.</summary>
     public static string? ExtensionOf(string name)
     {
@@ -54,6 +66,22 @@
     }
 
     /// <summary>
+    /// The extension a reader sees at the end of a name once right-to-left overrides are
+    /// applied, if it has one.
+    /// </summary>
+    /// <remarks>
+    /// For a name holding neither U+202E nor U+202C this is the same as
+    /// <see cref="ExtensionOf"/>. For "report", U+202E, "fdp.exe", which displays as
+    /// <c>reportexe.pdf</c>, it is ".pdf" although the name's real extension is ".exe".
+    /// </remarks>
+    public static string? ApparentExtension(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        return ExtensionOf(DisplayOrder(name));
+    }
+
+    /// <summary>
     /// Whether a name ends in an extension Windows will <i>run</i>.
     /// </summary>
     /// <remarks>
@@ -65,13 +93,15 @@
         extension is not null && s_launchingExtensions.Contains(extension);
 
     /// <summary>
-    /// The familiar extension a name shows in front of a final extension that would run.
+    /// The familiar extension a name shows while its final extension would run.
     /// </summary>
     /// <remarks>
     /// Recognises <c>document.pdf.exe</c>, and also names with spaces, underscores or
-    /// hyphens between the two extensions, such as <c>document.pdf   .exe</c>. Returns
-    /// <see langword="null"/> when the final extension would not run or the one before it
-    /// is not a familiar one.
+    /// hyphens between the two extensions, such as <c>document.pdf   .exe</c>. It also
+    /// recognises a familiar extension that a right-to-left override moves to the end of
+    /// what is seen, as in "report", U+202E, "fdp.exe", and then returns the extension as
+    /// displayed. Returns <see langword="null"/> when the final extension would not run and
+    /// neither the extension seen nor the one before the final one is a familiar one.
     /// </remarks>
     public static string? HiddenExtension(string name)
     {
@@ -80,6 +110,12 @@
         string? shown = ExtensionOf(name);
         if (!IsLaunchingExtension(shown))
             return null;
+
+        // An override can put a familiar extension where the reader expects the real one. The two
+        // sets share no entry, so a familiar extension seen here always differs from the real one.
+        string? apparent = ApparentExtension(name);
+        if (apparent is not null && s_familiarExtensions.Contains(apparent))
+            return apparent;
 
         // Padding between the familiar extension and the real one is swept away first.
         string without = name[..^shown!.Length].TrimEnd('\u0020', '\u00A0', '_', '-');
@@ -124,7 +160,9 @@
     /// formatting, direction overrides, and lookalikes of everyday letters.
     /// </summary>
     /// <remarks>
-    /// Each such character is listed once, in the order it first appears.
+    /// Each such character is listed once, in the order it first appears. A right-to-left
+    /// override is reported here as a character; what it does to the extension a reader
+    /// sees is read by <see cref="ApparentExtension"/>.
     /// </remarks>
     public static IReadOnlyList<int> DeceptiveCharacters(string name)
     {
@@ -163,4 +201,62 @@
         // space does not.
         return name.Length > 0 && name[^1] is ' ' or '.';
     }
+
+    /// <summary>
+    /// A name in the order its characters appear on screen, as far as right-to-left
+    /// overrides change it.
+    /// </summary>
+    /// <remarks>
+    /// Everything from a U+202E up to its matching U+202C, or to the end of the name when
+    /// none follows, is shown in reverse, and the two marks themselves are dropped. An
+    /// override nested in another is counted so each U+202C closes its own U+202E, and the
+    /// whole outer span reads as one reversal; a U+202C with nothing open is dropped. Other
+    /// direction marks, and the reordering right-to-left letters cause by themselves, are
+    /// not modelled. A name holding neither mark is returned unchanged.
+    /// </remarks>
+    private static string DisplayOrder(string name)
+    {
+        if (name.AsSpan().IndexOfAny('\u202E', '\u202C') < 0)
+            return name;
+
+        var shown = new StringBuilder(name.Length);
+        var reversed = new List<Rune>();
+        int depth = 0;
+
+        // Runes keep a surrogate pair together when a span is reversed; an unpaired surrogate
+        // comes through as U+FFFD, as it does in DeceptiveCharacters.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (rune.Value == RightToLeftOverride)
+            {
+                depth++;
+                continue;
+            }
+
+            if (rune.Value == PopDirectionalFormatting)
+            {
+                if (depth > 0 && --depth == 0)
+                    AppendReversed(shown, reversed);
+                continue;
+            }
+
+            if (depth > 0)
+                reversed.Add(rune);
+            else
+                shown.Append(rune.ToString());
+        }
+
+        // An override left open runs to the end of the name.
+        AppendReversed(shown, reversed);
+        return shown.ToString();
+    }
+
+    /// <summary>Appends a collected span last rune first, then empties it.</summary>
+    private static void AppendReversed(StringBuilder shown, List<Rune> reversed)
+    {
+        for (int i = reversed.Count - 1; i >= 0; i--)
+            shown.Append(reversed[i].ToString());
+
+        reversed.Clear();
+    }
 }
